Every structure passed to the signing wizard starts with a Size field that the native side reads to recognise the structure. Nothing in the wrapper fills it in, so a freshly built structure carries a Size of zero. Callers must remember to compute the marshalled size themselves, and that size differs between 32-bit and 64-bit processes. A forgotten or hand-computed value probably makes the wizard call fail with little clue why. Each of the three structures should offer a ready instance with the correct size for the running process. The header comment should then describe this.

The class only declares three flag constants, the two wizard entry points and three structures: SignWizardInfo, SignatureStoreInfo and SignWizardSignature. Each structure begins with `public int Size;`. The header comment openly puts the burden on callers: they must set the Size fields, because nothing in the file fills them in. A caller who writes `new SignWizardSignature()` and sets FileName and the other fields passes a structure whose Size is 0 to CryptUIWizDigitalSign. The native wizard probably uses that field to check which version of the structure it has received, so it would probably reject the call. The caller then only sees a false return and a last error.

Computing the size by hand is also error-prone, because the layout contains pointers. Both `string` fields marked LPWStr/LPStr and the IntPtr fields marshal as pointers, so the size depends on the bitness of the process. Take SignatureStoreInfo, which holds two ints and one IntPtr. It is 12 bytes in a 32-bit process and 16 bytes in a 64-bit one. SignWizardInfo has two ints and seven pointer-sized fields, which makes 36 versus 64 bytes. SignWizardSignature is 32 bytes on 32-bit. On 64-bit it is 56, because Mode and Options each get four bytes of padding before the following pointer. A caller who hard-codes one of these numbers gets a struct that is wrong on the other platform.

The fix lives where the layout is defined. I give each structure a static factory that returns an instance with Size already set to `Marshal.SizeOf(typeof(...))` of that structure. Marshal is already in scope through System.Runtime.InteropServices, so no import is needed. For a 64-bit process, `SignWizardSignature.Create()` returns a value whose Size is 56 and whose other fields are at their defaults. Today, `new SignWizardSignature()` gives Size 0. In a 32-bit process the same call gives 32, with no change on the caller's side.

The code itself suggests another approach: a parameterless constructor. C# structs cannot declare one in the language versions this style targets. A constructor taking a dummy argument would also read oddly. I also rule out making Size a property with a computed getter. That would change the field into something that is no longer a plain blittable member in declaration order, and the marshaller would not treat it as the first four bytes. Keeping Size as a public field and adding a factory leaves the layout, and every existing caller, exactly as it is.

Existing code that builds the structures with `new` and sets Size itself keeps working unchanged. The factory is purely additive. `default(SignWizardSignature)` still yields a Size of 0. I do not try to hide that, because changing the default of a struct is not possible anyway. The doc comments on the new members say plainly what they fill in, so a reader knows the other fields are still left to the caller.

The comment on SignWizardSignature says the two IntPtr fields are left to the caller. That remains true, since the factory touches only Size. The Purpose and string marshalling remarks on SignWizardInfo are likewise unaffected. The file header, however, claims callers must set the Size fields. That becomes misleading, so I reword it to say each structure can produce an instance with its Size filled in. Releasing any context returned by the wizard remains the caller's job, and the header keeps saying so.

One edge case is the LPStr Purpose field mixed with wide strings in SignWizardInfo. It does not affect the size, since both marshal as a single pointer. Another is that Marshal.SizeOf on these types does not allocate or marshal the strings; it only measures the unmanaged layout. Calling the factory repeatedly is therefore cheap and has no side effects.

A test should pin down that each factory returns Size equal to `Marshal.SizeOf` of its type. In a 64-bit test run that means 64, 16 and 56 for SignWizardInfo, SignatureStoreInfo and SignWizardSignature, and 36, 12 and 32 in a 32-bit run. The test should also check that every other field of the returned value is still zero or null.

@@ -1,7 +1,8 @@
 /*
  * Declares two Cryptui.dll wizard entry points for digital signing and for freeing its context,
- * along with the structures they exchange. None of this is called or filled in within the file, so
- * callers must set the Size fields and free any returned context themselves.
+ * along with the structures they exchange. None of the entry points is called within the file.
+ * Each structure offers Create, which returns an instance whose Size field already holds its
+ * marshalled size for the current process; callers still free any returned context themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +42,32 @@
       public IntPtr Certificate;
       public IntPtr Store;
       public IntPtr Reserved;
+
+      /// <summary>
+      /// Returns an instance whose Size holds the marshalled size of this structure for the
+      /// current process. All other fields keep their default values.
+      /// </summary>
+      public static SignWizardInfo Create() {
+        SignWizardInfo info = new SignWizardInfo();
+        info.Size = Marshal.SizeOf(typeof(SignWizardInfo));
+        return info;
+      }
     }
 
     public struct SignatureStoreInfo {
       public int Size;
       public int Flags;
       public IntPtr Handle;
+
+      /// <summary>
+      /// Returns an instance whose Size holds the marshalled size of this structure for the
+      /// current process. All other fields keep their default values.
+      /// </summary>
+      public static SignatureStoreInfo Create() {
+        SignatureStoreInfo info = new SignatureStoreInfo();
+        info.Size = Marshal.SizeOf(typeof(SignatureStoreInfo));
+        return info;
+      }
     }
 
     /// <summary>
@@ -64,6 +85,16 @@
       public string Password;
       public int Options;
       public IntPtr Context;
+
+      /// <summary>
+      /// Returns an instance whose Size holds the marshalled size of this structure for the
+      /// current process. All other fields keep their default values.
+      /// </summary>
+      public static SignWizardSignature Create() {
+        SignWizardSignature signature = new SignWizardSignature();
+        signature.Size = Marshal.SizeOf(typeof(SignWizardSignature));
+        return signature;
+      }
     }
   }
 }
